When the serial console's disconnect button or baud list hits a port error, the exception escapes the WinForms event handler. After a rejected baud change, the list and the saved console baud also keep a rate the port is not using. Both failures should produce a clear message to the user. A failed rate change should leave the list and the saved setting on the port's actual rate.

The console has two handlers that act on the shared serial object directly from UI events. `__connect_button_Click` calls `_global.Serial.Close()` when the label reads "끊기". `__baud_SelectedIndexChanged` first writes the chosen rate into `Properties.Settings.Default.console_baud` and saves it. Then, if the port is connected and runs at a different rate, it calls `_global.Serial.SetBaud(baud)`. Neither call is protected. An exception from the port, for example a rate the driver refuses or a device that was unplugged, escapes the handler. WinForms then either shows its generic unhandled-exception dialog or ends the program.

The baud path has a second problem. The setting is saved before the port is touched. If `SetBaud` throws, the combo box shows the new rate, `console_baud` holds the new rate, and the port still runs at the old one. Take a port open at 115200 where the user picks 250000 and the driver rejects it. Today the exception escapes, and the UI and the stored setting both say 250000 while the port stays at 115200. With the change, the user sees a warning naming 250000 and the reason. The list then moves back to the 115200 entry. That reselection re-enters `__baud_SelectedIndexChanged`, which saves 115200 into `console_baud` again and stops at the existing `_global.Serial.Baud == baud` check, so the port is not touched a second time. If `SetBaud` succeeds, nothing changes from today.

I considered moving the save after a successful `SetBaud` instead of reverting. That would change when the setting is written for a closed port, and the comment says a closed port's new rate is only saved. Reverting the selection keeps that behaviour. It also reuses the same re-entry path that `Serial_OnConnected` already relies on. I look up the port's rate with `__baud.Items.IndexOf` on its string form, because the list holds strings, as the `foreach (string tmp ...)` in `Serial_OnConnected` shows. If the rate is not in the list, the selection is left alone. That case should be rare, since connecting appends unlisted rates. If `SetBaud` changed `Baud` before failing, the lookup finds the current entry, and setting the same index does not raise the event.

For the close path, a failure now shows a warning and leaves the label as "끊기". That is correct, because `OnClosed` probably never fired, and the user can try again. Both messages use `MessageBox.Show` with the control as owner, in Korean like the button labels. No new import is needed, since `System.Windows.Forms` and `System` are already in use.

A test should make `SetBaud` throw on a connected port. It should then check that the selected text returns to the port's rate, that `console_baud` equals that rate, and that no exception leaves the handler. A second case should make `Close` throw and check that the button text stays "끊기".

@@ -83,7 +83,15 @@
             // Serial_OnClosed sets, a click does nothing here.
             if (__connect_button.Text == "끊기")
             {
-                _global.Serial.Close();
+                try
+                {
+                    _global.Serial.Close();
+                }
+                catch (Exception ex)
+                {
+                    // A failed close leaves the label as it is, so the user can try again.
+                    MessageBox.Show(this, "포트를 닫지 못했습니다: " + ex.Message, "콘솔", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
         }
 
@@ -100,8 +108,18 @@
             if (_global.Serial == null || _global.Serial.Baud == baud) { return; }
             if (_global.Serial.IsConnected == true)
             {
-                
-                _global.Serial.SetBaud(baud);
+                try
+                {
+                    _global.Serial.SetBaud(baud);
+                }
+                catch (Exception ex)
+                {
+                    // Put the list back on the rate the port still runs at. That reselection re-enters
+                    // this handler, which saves the old rate again and stops at the equal-rate check.
+                    MessageBox.Show(this, baud + " 속도를 적용하지 못했습니다: " + ex.Message, "콘솔", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    int index = __baud.Items.IndexOf(_global.Serial.Baud.ToString());
+                    if (index >= 0) __baud.SelectedIndex = index;
+                }
             }
         }
     }
